The out-of-range file test claims the flagged value is not sent, yet it only checks the flag and never looks at what the drive actually holds. It also tries a single far-off value, 25000, so the edge of the range for 6-9 is never exercised. The tests should prove the drive keeps its default, and show that a value at the maximum is accepted while one just above it is flagged.

The last test sets 6-9 to 25000, saves the manager to the temp file, reverts to factory values, loads the file back and asserts that FormFileSign is 2. Its name and comment say the value is flagged "instead of sending it", but nothing checks that. If LoadFromFile sent the values and also set the flag, the test would still pass. The value 25000 also sits far outside any plausible range. A range check that was off by one, for example treating the maximum itself as out of range or letting maximum plus one through, would go unnoticed.

I want two stronger checks. The first reads the drive back after the flagged load and shows that 6-9 still holds 480. The file comments give that as the drive default, and the Dispose reset puts it back after each test. Because Entry(6, 9).Value = 25000 only changes the manager's list, a real read of 480 can only mean the file value never reached the drive. The second is a new boundary test. It takes Entry(6, 9).Max as the connected manager reports it and saves a file with exactly that value, which should load with FormFileSign 0 and the value intact. It then saves a file with max + 1, which should load with 2. I capture Max before any reload, so the bound does not depend on what LoadFromFactorySetting or the file load does to the entries.

Both tests repeat the same save, factory revert and file load sequence. So I pull it into a private instance method next to Entry. It sets 6-9, saves to this.file, reverts, asserts that LoadFromFile returns true and returns FormFileSign. It has to be an instance method because the temp path is an instance field. This keeps every existing assertion in the out-of-range test and adds the drive read after it. No check is dropped.

As an example, with 6-9 at 25000 the test today stops after seeing 2. With the change it also calls LoadFromServoDriver and expects 480, the drive's own value. For the boundary, if Max is M, a file holding M should give sign 0 and Entry(6, 9).Value of M after the load. A file holding M + 1 should give sign 2. I also assert that Max is positive, mirroring the batch test, so a missing range cannot quietly make the boundary test compare against zero. A load with sign 0 may send the values at once, as the save-and-load test suggests. Dispose writes the defaults back afterwards, so nothing leaks into the next test.

One inference remains. Max on the manager's entries is probably filled during Connect, as the batch test shows for ranges received from the drive. The positive-Max assertion pins that down instead of leaving it assumed.

@@ -52,6 +52,20 @@
         private static ParameterEntry Entry(int assortment, int no)
         {
             return Manager.SystemParameterData.ParameterEntries.Single(pe => pe.Assortment == assortment && pe.No == no);
+        }
+
+        /// <summary>
+        /// Sets 6-9 to the given value, saves it, reverts to factory values and loads the file
+        /// back, returning the FormFileSign the load reports.
+        /// </summary>
+        private int SaveWithValueAndReload(int value)
+        {
+            Entry(6, 9).Value = value;
+            Manager.Save(this.file);
+
+            Manager.LoadFromFactorySetting();
+            Assert.True(Manager.LoadFromFile(this.file));
+            return Manager.FormFileSign;
         }
 
         [Fact]
@@ -218,13 +232,26 @@
         {
             // 25000 lies outside the range for 6-9, so the load flags the file with 2 instead of
             // sending it.
-            Entry(6, 9).Value = 25000;
-            Manager.Save(this.file);
-
-            Manager.LoadFromFactorySetting();
-            Assert.True(Manager.LoadFromFile(this.file));
-
-            Assert.Equal(2, Manager.FormFileSign);
+            Assert.Equal(2, SaveWithValueAndReload(25000));
+
+            // Reading the drive back proves the flagged value never reached it: 6-9 still holds
+            // its default 480.
+            Assert.True(Manager.LoadFromServoDriver());
+            Assert.Equal(480, Entry(6, 9).Value);
+        }
+
+        [Fact]
+        public void AFileValueAtItsMaximumIsAcceptedButOneAboveIsFlagged()
+        {
+            // The maximum is taken before any reload, so the bound does not depend on what the
+            // factory revert or the file load leaves in the entries.
+            int max = Entry(6, 9).Max;
+            Assert.True(max > 0);
+
+            Assert.Equal(0, SaveWithValueAndReload(max));
+            Assert.Equal(max, Entry(6, 9).Value);
+
+            Assert.Equal(2, SaveWithValueAndReload(max + 1));
         }
     }
 }
